The reward service reads the time once at startup and then treats that moment as "now" for the rest of the session. If the game stays open past midnight, the next day's reward never shows as claimable, an EveryDay or finished cycle never rolls over, and a missed required day is not noticed until the app is restarted. Reward state should follow the clock while the game runs, matching what a fresh launch at that moment would report. The startup behaviour, including the cheat time offset and the single availability notification, should stay as it is.

Today Initialize awaits `_data.Time.GetTime()`, adds `_cheatsData.AdditionalDateTime`, and stores the result in `_now`. After that nothing writes `_now` again. Every answer the service gives is measured against that one instant: IsDue compares `_now.Date` with `FirstOpen.Date.AddDays(dayIndex)`, and the cycle-reset check compares it with `FirstOpen.Date.AddDays(CycleLength())`. The reset check runs only inside Initialize. So the state is correct at launch and then goes stale for as long as the session lasts.

Take a Week cycle whose FirstOpen is the 1st at 10:00, with the time fetched on the 3rd at 23:30. At that point index 3 is not due because the 3rd is before the 4th. An hour later the player opens the reward window. The view calls CanClaimReward(3), which still sees the 3rd and returns false. The player has to restart the game to get the reward they are owed. An EveryDay cycle behaves worse. FirstOpen is the 3rd at 23:30, day 0 is claimed, and at 00:10 on the 4th day 0 still reads Received. A restart at that moment would find the 4th on or after FirstOpen's date plus one day and start a new cycle.

I can't simply call GetTime again from the queries. It is awaited, and GetRewardState and CanClaimReward are synchronous and are called from view loops. The fetched time is probably a trusted source, so switching to the device's `DateTime` clock would reopen whatever that source is there to prevent. What I can do is keep the fetched value and measure elapsed time locally with a monotonic timer. `System.Diagnostics.Stopwatch` does this. It is unaffected by the user changing the system clock, it is in the standard library, and it needs only one new using. Nothing else in the file uses the name `Debug`, so importing that namespace next to UnityEngine causes no ambiguity.

The fetched instant, including the cheat offset, goes into a new `_fetchedTime` field. The stopwatch is restarted right after the await. `_now` stays as the field that IsDue and HasMissedDay read, so those methods don't change. A small Refresh method sets `_now` to `_fetchedTime` plus the stopwatch's elapsed time and then runs the cycle-reset check. The check itself moves out of Initialize into its own method, so startup and mid-session refreshes apply exactly the same condition: no save, the cycle has run its length, or RequireClaimEveryDay together with a missed day. That method replaces `_save` with an empty cycle starting at `_now` and reports whether it did so. Refresh writes the save only when a reset happened. Initialize ignores the result and keeps saving on every start, as its comment already promises.

Refresh is called at the top of the private GetRewardState(int). Both GetRewardState(Day) and CanClaimReward go through that method, so every public query sees the current day. ClaimReward does not refresh. The claim paths in the views ask CanClaimReward first, and that call has just refreshed `_now` and `_save`. A claim therefore lands in the same cycle the check approved. If ClaimReward refreshed on its own, a reset could fall between the check and the append.

Under the new code, the Week example at 00:30 on the 4th computes `_now` as the 4th at 00:30. Index 3 is below `Math.Min(7, count)` when at least four days are configured, and the 4th is on or after the 1st plus three days, so CanClaimReward(3) returns true. In the EveryDay example at 00:10, Refresh finds the 4th on or after the 3rd plus one day and starts a cycle with FirstOpen on the 4th at 00:10. It saves that cycle, and day 0 reads CanReceive. Both results match what a relaunch at that moment gives.

With RequireClaimEveryDay set, a player who leaves the 3rd unclaimed and plays past midnight now has the cycle reset on the first query after midnight. That is exactly what a restart would have done, so it is the consistent outcome even though it is stricter inside the session than before. Initialize's CanClaimReward loop also goes through Refresh. Only a few milliseconds have passed and the reset check has already run, so it changes nothing there unless midnight falls in that gap.

Some behaviours stay as they are. The cheat offset is read once, at the fetch, so changing it mid-session still needs a restart. OnRewardAvailable is still raised only from Initialize. The service has no tick, and adding one is a separate change. States become correct whenever something asks for them, for example when the reward window is opened. One platform caveat: the stopwatch probably does not count time while a phone is suspended. A device that sleeps overnight with the game in the background may then lag behind the real date until the next query after enough awake time, or until a relaunch refetches the time. It never runs ahead of the trusted time, so it cannot hand out rewards early.

The header comment claims the queries answer from `_now` and `_save` as set by Initialize. I need to correct it to say that they first move `_now` forward and may start a new cycle. The reset comments move along with the condition and stay accurate there.

A test should fetch a time just before a date boundary and advance past it. It should then check that a day which was CantReceive turns into CanReceive, and that an EveryDay cycle with day 0 received turns into a new cycle whose FirstOpen is on the new date. With RequireClaimEveryDay, an unclaimed due day should cause a reset on the first query after midnight, and the new save should be written to PlayerPrefs. Because the real stopwatch can't be driven, these cases probably need a short wait or a seam around the elapsed time. A query made before midnight must keep the current answers exactly.

@@ -1,13 +1,15 @@
 /*
  * Tracks which reward days of a cycle are due or received and keeps the state as JSON in
  * PlayerPrefs. Initialize gets the time, loads the save, starts a new cycle when needed, saves,
- * and raises OnRewardAvailable at most once. GetRewardState and CanClaimReward then answer from
- * _now and _save, and ClaimReward appends to the save, writes it and raises OnClaimedReward. The
- * queries and ClaimReward need Initialize to have got past its await, because _now and _save are
- * set only then.
+ * and raises OnRewardAvailable at most once. GetRewardState and CanClaimReward first move _now
+ * forward by the time elapsed since the fetch and start a new cycle if that time ends the current
+ * one, then answer from _now and _save. ClaimReward appends to the save, writes it and raises
+ * OnClaimedReward. The queries and ClaimReward need Initialize to have got past its await,
+ * because _now and _save are set only then.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Peltalix.DailyRewardSystem.Data;
 using Peltalix.DailyRewardSystem.Interfaces;
@@ -29,7 +31,10 @@
         [Inject]
         private CheatsData _cheatsData;
 
+        private readonly Stopwatch _sinceFetch = new Stopwatch();
+
         private DailyRewardSave _save;
+        private DateTime _fetchedTime;
         private DateTime _now;
 
         public event Action OnRewardAvailable;
@@ -45,18 +50,14 @@
         {
             // The cheat offset is added before any comparison, and it is stored in FirstOpen when
             // a new cycle starts.
-            _now = await _data.Time.GetTime() + _cheatsData.AdditionalDateTime;
+            _fetchedTime = await _data.Time.GetTime() + _cheatsData.AdditionalDateTime;
+            _sinceFetch.Restart();
+            _now = _fetchedTime;
 
             string saveString = PlayerPrefs.GetString(SaveKey, string.Empty);
             _save = saveString == string.Empty ? null : JsonConvert.DeserializeObject<DailyRewardSave>(saveString);
 
-            // The checks short-circuit, so a null save resets before CycleLength reads it.
-            // Example: a Week cycle opened on the 1st ends once today's date reaches the 8th.
-            if (_save == null || _now.Date >= _save.FirstOpen.Date.AddDays(CycleLength()) || (_data.RequireClaimEveryDay && HasMissedDay()))
-            {
-                // A new cycle starts today with no day received.
-                _save = new DailyRewardSave { FirstOpen = _now, Days = new List<DaySave>() };
-            }
+            StartNewCycleIfNeeded();
 
             // The save is written on every start, so a new cycle's FirstOpen is kept from its
             // first launch.
@@ -94,12 +95,46 @@
 
         private RewardState GetRewardState(int dayIndex)
         {
+            Refresh();
+
             if (IsReceived(dayIndex))
             {
                 return RewardState.Received;
             }
 
             return IsDue(dayIndex) ? RewardState.CanReceive : RewardState.CantReceive;
+        }
+
+        /// <summary>
+        /// Moves _now by the time measured since the fetch, so a session that runs past midnight
+        /// sees the new day, and starts a new cycle if that time ends the current one.
+        /// </summary>
+        private void Refresh()
+        {
+            _now = _fetchedTime + _sinceFetch.Elapsed;
+
+            if (StartNewCycleIfNeeded())
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the save with an empty cycle starting at _now when there is none, the current
+        /// one has run its length, or a required day was missed.
+        /// </summary>
+        private bool StartNewCycleIfNeeded()
+        {
+            // The checks short-circuit, so a null save resets before CycleLength reads it.
+            // Example: a Week cycle opened on the 1st ends once today's date reaches the 8th.
+            if (_save == null || _now.Date >= _save.FirstOpen.Date.AddDays(CycleLength()) || (_data.RequireClaimEveryDay && HasMissedDay()))
+            {
+                // A new cycle starts today with no day received.
+                _save = new DailyRewardSave { FirstOpen = _now, Days = new List<DaySave>() };
+                return true;
+            }
+
+            return false;
         }
 
         private int CycleLength()
